At the console the player has to know in advance what it can click or tap. Handler names live in the scripts. Whether a button is on screen is found out only by trying it, and a tap by name can land on another object that covers it or shares its name. The typed input needs a command, `buttons`, that lists what the current screen offers, one ready-to-type command per line. It should cover clicks, taps, drags and slides, and say so when there is nothing. Listing must not run a frame or call any handler.

Today `Do` knows `click`, `tap`, `drag`, `slide` and friends, but nothing tells the person at the console which of them would work right now. `Click` accepts `Type.Method` with an optional value. It refuses anything whose name does not start with `OnClick` or `OnTab`. When `Scenes.buttons` records buttons for a handler and none of them is active and enabled, it prints "the button of … is not on screen". Taps and drags go by object name through `Named` and `Where`, so the user must also know object names. A session is trial and error. Under the present lines, typing `buttons` falls into the default branch and prints "unknown command: buttons".

The goal is a read-only listing that answers with exactly what `Do` would accept and act on. The important word is "exactly": the list should rest on the same tests the commands already make, not on a looser guess. Otherwise a listed command could be refused when typed.

For clicks, the on-screen test in `Click` is the rule that matters. It is written inline as "TryGetValue and not Any(active and enabled)". I pull it into a static `OnScreen(handler)` that returns the negation, "not TryGetValue, or Any(…)". `Click` then asks `if (!OnScreen(handler))` and prints the same message as before. By De Morgan this is the same condition, so `Click` keeps every result and text. The comment above it in `Click` still holds, and the helper carries the extra remark that a handler with no recorded button counts as on screen. That is what the old condition already did.

Listing clicks means walking the active, enabled `MonoBehaviour`s under `Engine.Roots()`, the same set `Click` searches. I take their distinct types. For each type I take the public methods whose names start with `OnClick` or `OnTab`, ordered by name so the output is stable. `Click` resolves its type with `typeof(Singleton).Assembly.GetType(p[0])`, so I keep only types for which that lookup by `type.Name` gives back the same type. UI components from elsewhere, or a script in a namespace, would otherwise be listed and then answered with "no active …".

A handler with no parameter is listed as `Type.Method` when `OnScreen` says so. A handler with one parameter is trickier, because its buttons are probably recorded in `Scenes.buttons` under keys of the form "Type.Method value". That is the shape `Click` builds for its lookup, so the dictionary is probably keyed that way. I list every recorded key starting with the target plus a space that is on screen. When none is recorded, `Click` would accept any value, so I show the target with a placeholder. The placeholder follows the conversion `Click` makes: a float parameter is parsed with `Num`, anything else with `int.Parse`. So it reads `<number>` or `<integer>` rather than a CLR name like `Single`. Handlers with more parameters cannot be clicked at all and are skipped.

For taps and drags, `Press` finds its target by position: it takes the first `EventTrigger` among `Engine.ObjectsAt(at)`, and `tap`/`drag` get `at` from `Where(name)`. Two things can therefore send a typed tap elsewhere. Another trigger can lie first at that position, or another active object can share the name, since `Named` returns the first match. I list an object only when `Named(g.name)` is that very object. For taps and drags I also require that the first trigger at its position is its own. That mirrors `Press` line for line rather than inventing a new hit test.

Among those, an object is offered as `tap` when its trigger has `pointerDown` or `pointerUp`. It is offered as `drag Name <to>` when it has `beginDrag` or `drag`, the delegates `Press`, `Move` and `Release` call. Sliders are simpler. `slide` sets the value on `Named(w[1])` without any pointer, so any active slider that its name reaches is offered as `slide Name <number>`.

I considered folding this into `screen`, which already walks the hierarchy and prints texts, slider values and sprites. But `screen` output is what tests compare, and adding command lines to it would change every snapshot. A separate command leaves `screen` as it is. I also considered listing every handler with a note about why it is unavailable. A list of what works now is shorter and is what a user needs before typing.

The command must not disturb the run. `Buttons` calls no `Frames`, invokes no handler and touches no `Input` state. Calling it between two other commands therefore leaves the game exactly where it was, and tests can use it freely. It returns through `Take()` like every other command, so both `Program` writing `player.Do(line)` and the test helper concatenating `Do` results get it with no change on their side.

Output order is the clicks first, in the order the active scripts come from the roots and then by method name. The reachable objects follow in hierarchy order, which is also the order `screen` prints. When the combined list is empty, one line says "nothing to click, tap, drag or slide" so the user can tell an empty screen from a silent command.

Suppose the active scene holds a script type, say `Menu`, with a public `OnClickPlay()` whose recorded button is active and enabled. Suppose also an `OnTabPage(int)` recorded as "Menu.OnTabPage 0" and "Menu.OnTabPage 1", where only the first tab button is active. Today `buttons` answers "unknown command: buttons". With the new lines it answers "click Menu.OnClickPlay" and "click Menu.OnTabPage 0". Typing either of those reaches `m.Invoke`, and typing "click Menu.OnTabPage 1" still gives "the button of Menu.OnTabPage 1 is not on screen". Take a second case: an object named `Card` whose trigger has `pointerDown` and `beginDrag` and sits topmost at its position. It adds "tap Card" and "drag Card <to>". If a second active `Card` appears earlier in the hierarchy, the later one drops out, because `tap Card` would press the first.

One edge is a type that has both a zero- and a one-parameter overload of the same handler. Both are listed, which matches `Click`, since it picks the overload by argument count. Another is a base and a derived script both active. Each is listed under its own name, and `Click` with either name finds an instance through `IsInstanceOfType`. `Named` throws for names it cannot find, but every object I ask about is active and was found by the same traversal, so the call cannot throw.

A test should pin down several things. `buttons` on a fresh scene lists the handlers the scene builder wired. A handler whose button is hidden does not appear, and clicking it still gives the old message. Every listed click line, typed back through `Do`, produces no "no active", "no button" or "not on screen" text. A covered or same-named trigger is left out. Running `buttons` twice in a row gives identical output, and running `screen` before and after it shows no change in state. The header comment gains a clause saying the player also tells which input the screen offers.

@@ -1,4 +1,5 @@
-// The part Unity plays: starts the run, loads scenes through their builders, runs frames and takes typed input.
+// The part Unity plays: starts the run, loads scenes through their builders, runs frames, takes typed input
+// and tells which input the screen offers.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -81,6 +82,7 @@
             case "key": Input.PressKey(KeyCode.Escape); Frames(2); break;
             case "slide": Named(w[1]).GetComponent<Slider>().value = Num(w[2]); Frames(1); break;
             case "screen": Screen(); break;
+            case "buttons": Buttons(); break;
             case "where": Vector3 at = Where(w[1]); output.AppendLine(w[1] + " " + at.x.ToString(CultureInfo.InvariantCulture) + " " + at.y.ToString(CultureInfo.InvariantCulture)); break;
             case "quit": UnityEngine.Application.Quit(); break;
             default: output.AppendLine("unknown command: " + w[0]); break;
@@ -110,9 +112,8 @@
         MethodInfo m = type.GetMethods().FirstOrDefault(x => x.Name == p[1] && x.GetParameters().Length == (arg == null ? 0 : 1));
         if (m == null || !(p[1].StartsWith("OnClick") || p[1].StartsWith("OnTab"))) { output.AppendLine("no button " + target + ": only the OnClick… and OnTab… handlers are buttons"); return; }
         // Unity's button fires only while it is on screen and enabled.
-        GameObject[] button;
         string handler = target + (arg == null ? "" : " " + arg);
-        if (Scenes.buttons.TryGetValue(handler, out button) && !button.Any(b => b.activeInHierarchy && (b.GetComponent<Button>() == null || b.GetComponent<Button>().enabled)))
+        if (!OnScreen(handler))
         {
             output.AppendLine("the button of " + handler + " is not on screen");
             return;
@@ -126,6 +127,40 @@
             args = new[] { conv != null ? conv.Invoke(null, new[] { v }) : Convert.ChangeType(v, pt) };
         }
         m.Invoke(script, args);
+    }
+
+    // A handler's button is on screen while one of them is active and enabled; a handler with no button recorded counts as on screen.
+    static bool OnScreen(string handler)
+    {
+        GameObject[] button;
+        return !Scenes.buttons.TryGetValue(handler, out button)
+            || button.Any(b => b.activeInHierarchy && (b.GetComponent<Button>() == null || b.GetComponent<Button>().enabled));
+    }
+
+    // The clicks that would work now, as they are typed: each OnClick… and OnTab… handler of an active script whose button
+    // is on screen. A handler that takes a value gives the values its buttons were made with, or the kind of value it wants.
+    static IEnumerable<string> Clickable()
+    {
+        IEnumerable<MonoBehaviour> scripts = Engine.Roots().SelectMany(r => r.GetComponentsInChildren<MonoBehaviour>()).Where(b => b.isActiveAndEnabled);
+        foreach (Type type in scripts.Select(b => b.GetType()).Distinct().Where(x => typeof(Singleton).Assembly.GetType(x.Name) == x))
+        {
+            foreach (MethodInfo m in type.GetMethods().Where(x => x.Name.StartsWith("OnClick") || x.Name.StartsWith("OnTab")).OrderBy(x => x.Name))
+            {
+                ParameterInfo[] ps = m.GetParameters();
+                string target = type.Name + "." + m.Name;
+                if (ps.Length == 0)
+                {
+                    if (OnScreen(target)) yield return target;
+                }
+                else if (ps.Length == 1)
+                {
+                    string[] made = Scenes.buttons.Keys.Where(k => k.StartsWith(target + " ")).ToArray();
+                    if (made.Length == 0) yield return target + (ps[0].ParameterType == typeof(float) ? " <number>" : " <integer>");
+                    foreach (string handler in made)
+                        if (OnScreen(handler)) yield return handler;
+                }
+            }
+        }
     }
 
     void Press(Vector3 at)
@@ -153,6 +188,23 @@
         if (pressed != null && pressed.pointerUp != null) pressed.pointerUp();
         pressed = null;
         Frames(1);
+    }
+
+    // The objects reached by name, as their commands are typed. A tap or a drag goes to the object's position, so it is
+    // offered only when the object's own EventTrigger is the first there and its name finds this very object.
+    static IEnumerable<string> Reachable()
+    {
+        foreach (GameObject g in Engine.Roots().SelectMany(r => r.GetComponentsInChildren<Transform>()).Select(t => t.gameObject).Where(o => o.activeInHierarchy))
+        {
+            if (Named(g.name) != g) continue;
+            EventTrigger trigger = g.GetComponent<EventTrigger>();
+            if (trigger != null && Engine.ObjectsAt(g.transform.position).Select(o => o.GetComponent<EventTrigger>()).FirstOrDefault(t => t != null) == trigger)
+            {
+                if (trigger.pointerDown != null || trigger.pointerUp != null) yield return "tap " + g.name;
+                if (trigger.beginDrag != null || trigger.drag != null) yield return "drag " + g.name + " <to>";
+            }
+            if (g.GetComponent<Slider>() != null) yield return "slide " + g.name + " <number>";
+        }
     }
 
     // What the screen would show: the scene, its active objects with their texts, slider values and pictures, the music and sounds heard.
@@ -183,4 +235,13 @@
         output.AppendLine(line);
         foreach (Transform c in t) Show(c, depth + 1);
     }
+
+    // What the screen offers, one typed command per line: the clicks first, then the objects reached by name.
+    // Nothing runs meanwhile: no frame passes and no handler is called.
+    void Buttons()
+    {
+        List<string> offered = Clickable().Select(c => "click " + c).Concat(Reachable()).ToList();
+        if (offered.Count == 0) output.AppendLine("nothing to click, tap, drag or slide");
+        foreach (string c in offered) output.AppendLine(c);
+    }
 }
